The page index cache only ever helps on the first load made by a cache object. The display settings the pages were laid out with are not kept in the cache file, so every later load compares the current settings against nothing useful and refuses a file that matches perfectly, and the pages must be worked out again. Have the cache file carry its six display settings, so that a later load accepts it when they equal the current ones and refuses it when they differ. The first load must stay as lenient as today, and existing cache files must remain readable.

The comparison in CompareConfig looks right on its face: six settings on this object against six on the object read from the file. The trouble is where the second six come from. Save writes only public members, which today are the page index array and the character count. The settings live in private fields, so XmlSerializer passes over them, and the object that comes back has 0 in every one of them.

That makes the check in Load close to meaningless. The condition is CompareConfig( cache ) || isFirst, and with a real page size the left side cannot be true, so everything hangs on isFirst. After the first call on an instance, a file that was saved a moment ago under exactly the current settings is turned away, and Load returns null.

This matters because of how the engine uses the class. It keeps one XMDFCache in a field, calls setConfig, and goes on to Load only if setConfig reports a change. A change of book path alone is enough for that, so moving to a second book at the same page size probably reaches Load with settings that match that book's file. The same goes for changing a setting and changing it back before a new cache has been saved. These are the cases the comparison seems meant for, and they are the ones it fails.

Take a writer configured with width 600, height 800, font scale 1.0, bind 0, margine 1 and line pitch 2, which saves its pages with 900 characters. A second instance with the same settings loads twice. Under the present lines the first call returns the pages because isFirst is true. The second compares height 800 with 0, gets false, and returns null. Once the file holds 600, 800, 1.0, 0, 1 and 2, the second call finds all six equal and returns the pages as well.

Now let the second instance use font scale 0.85 against that same file. Its first call still returns the pages, since the isFirst allowance is untouched. Its second call compares 0.85 with 1.0 and returns null, as it does today, but now because the settings truly differ and not because they were never recorded.

The smallest way to get there is the one the class already uses for the character count: a public property over the private field, there so that XmlSerializer picks it up. I add six of them, for the width, height, font scale, bind, margine and line pitch. CompareConfig keeps reading the fields and needs no new logic. The cost is that the settings become publicly settable, which XmlSerializer requires, so a comment says that they exist for the file and that setConfig is the way to change them. Two other routes are worse. Dropping the comparison would hand out page indexes computed for another layout. Putting the settings into the cache file's name would leave existing files unused and pile up one file per page size.

Existing files need care, since they hold only the page indexes and the count. XmlSerializer leaves a property alone when its element is absent, so such a file still loads, with 0 for each setting. The first call accepts it as before and later calls refuse it for any real page size, which is today's outcome. In the other direction, a reader that does not know the new elements skips them by default, so the addition does not break the format for either side. The names of the two existing elements do not change.

Two edge cases are worth spelling out. If the current settings are all 0, the present comparison accepts any file with a valid count. With settings recorded, a file saved at 600 by 800 is refused after the first call, which is correct. The other is the exact comparison of doubles. XmlSerializer writes a double in round-trip form, so a scale such as 0.85 should read back equal to itself, and I see no reason for a tolerance. If a value ever did come back different, the result would be a refused cache, not wrong pages.

Save needs no new statement. It serializes this same instance, so it records whatever the latest setConfig stored. That does rest on the pages having been computed under those settings, which is probably how the engine orders its calls but is worth checking there. The negative count check still runs before the comparison, so a file with -1 is refused even when its settings match.

A test should load twice from one instance with matching settings and expect the pages both times, then repeat with each of the six settings changed in turn and expect null on the second call. It should include a fractional font scale, and a hand-written file without the settings that loads on the first call and is refused on the second. The comment at the top that lists what is saved has to change too, because it names only the array and the count.

@@ -1,10 +1,13 @@
 /*
  * Keeps computed page indexes for a book in an XML file next to it. setConfig must be called
  * first: it derives the cache path, records the current display settings and reports whether
- * anything changed. Save serializes the instance's public members, which are the page index array
- * and the character count. Load reads the file back and returns the page indexes only when the
- * saved character count is non-negative and CompareConfig accepts the loaded object, or on the
- * first Load call.
+ * anything changed. Save serializes the instance's public members, which are the page index array,
+ * the character count and the six display settings. Load reads the file back and rejects it when
+ * the saved character count is negative. Otherwise it returns the page indexes when the saved
+ * settings equal the current ones, or on the first Load call whatever the settings are.
+ *
+ * Older cache files hold no display settings. They still load, with 0 for each setting, so in
+ * practice only the first Load call accepts them.
  */
 using System;
 using System.IO;
@@ -47,6 +50,39 @@
 		// 行中の文字間ピッチ
 		private	int	_linePitch;
 
+		// The properties below are public only so that XmlSerializer saves the display settings
+		// together with the pages. Use setConfig to change the settings.
+
+		/// <summary>
+		/// Page width the saved pages were laid out with.
+		/// </summary>
+		public double Width { get { return _width; } set { _width = value; } }
+
+		/// <summary>
+		/// Page height the saved pages were laid out with.
+		/// </summary>
+		public double Height { get { return _height; } set { _height = value; } }
+
+		/// <summary>
+		/// Font scale the saved pages were laid out with.
+		/// </summary>
+		public double FontScale { get { return _fontScale; } set { _fontScale = value; } }
+
+		/// <summary>
+		/// Alignment setting (see _bind) the saved pages were laid out with.
+		/// </summary>
+		public int Bind { get { return _bind; } set { _bind = value; } }
+
+		/// <summary>
+		/// Line-head indent the saved pages were laid out with.
+		/// </summary>
+		public int Margine { get { return _margine; } set { _margine = value; } }
+
+		/// <summary>
+		/// Character pitch the saved pages were laid out with.
+		/// </summary>
+		public int LinePitch { get { return _linePitch; } set { _linePitch = value; } }
+
         /// <summary>
         /// Returns false when the path and all six settings equal the previous call, and true after
         /// storing new ones; the first call always returns true because _cachePath starts null.
@@ -75,7 +111,8 @@
         public void Save(System.Collections.Generic.List<PageIndex> pageIndexs, int totalCharacters)
         {
             // The fields are set before serializing because XmlSerializer writes this same
-            // instance.
+            // instance. The display settings go out with them, as the last setConfig call stored
+            // them.
             _pageIndex = pageIndexs.ToArray();
 			_totalCharacters = totalCharacters;
             // FileMode.Create overwrites any earlier cache at the same path.
@@ -105,6 +142,8 @@
 			catch (InvalidOperationException ) { return null; }
 			if (cache._totalCharacters < 0)
 				return null;	// 文字数が取得できていないキャッシュは読み込まない
+			// The compared settings come from the file, so later calls can accept it too, for
+			// example when another book is opened with the same settings.
 			if( CompareConfig( cache ) || isFirst ){	// ファーストはまずキャッシュを保存したので、問題なしとする
 				return cache._pageIndex;
 			}
@@ -115,6 +154,8 @@
         private bool CompareConfig(XMDFCache cmp)
         {
             // The doubles are compared exactly, so 1.0 and 0.9999 count as different settings.
+            // XmlSerializer writes doubles in round-trip form, so a saved value needs no tolerance.
+            // A file without saved settings has 0 in all six fields here.
             if ( _height == cmp._height && _width == cmp._width && _fontScale == cmp._fontScale && _bind == cmp._bind && _margine == cmp._margine && _linePitch == cmp._linePitch)
             {
                 return true;
